The stage manager only answers questions about the hero's current stage. Anything that wants the rates or possible drops of another stage, such as previewing what the next stage gives before the hero advances or showing a stage list, has to copy the clamping and drop-level matching out of the current-stage code. Callers also cannot tell whether the hero has already reached the end of the stage table. Please make any stage's data and drop list available by stage number, with the same out-of-range rules as now, plus a next-stage preview and an end-of-table check.

Today `CurrentStage` does two jobs at once. It reads `User.Me.CurHero.CurMaxStage`, and it clamps that number to the range from 1 to `AllStageList.Count` before turning it into a zero-based index. `Refresh` then does a second pair of jobs. It asks `EquipManager.GetClosestLevel` for the level nearest to `CurrentStage.EDropLevel`, and it filters `EquipList` by `QualityLevel`. Every step is tied to the hero's stage, so no stage number can be passed in.

That is the gap. A preview of the next stage, or a screen listing the rewards of several stages, would have to repeat the clamp and the drop-level lookup by hand. The copies would drift apart, for example if the clamp rules or the closest-level matching ever change. The fix is to take the stage number as a parameter and keep the hero-bound members as thin wrappers around that.

I introduce `GetStage(int stageNum)`, which holds the existing clamp unchanged: `Math.Min(Math.Max(stageNum, 1), AllStageList.Count)`, then `AllStageList[stage - 1]`. `CurrentStage` becomes `GetStage((int)User.Me.CurHero.CurMaxStage)`, with the same cast it uses now, so its results are unchanged. CurMaxStage 0 still gives row 0. CurMaxStage 250 with 200 rows still gives row 199. An empty list still computes index -1 and throws. The explanatory comment moves into `GetStage` with the same examples, and the empty-list warning stays with it, because the empty list is the same precondition as before.

For drops I add `GetDropList(int stageNum)`. It resolves the stage through `GetStage`, maps its `EDropLevel` through `GetClosestLevel`, and returns `EquipList.FindAll(...)` for that level. `Refresh` then simply assigns `CurDropList = GetDropList((int)User.Me.CurHero.CurMaxStage)`. That is the same stage that `CurrentStage` would have picked, so the contents match today's. `FindAll` still produces a fresh list on each call, so the existing remark still holds: a caller that kept a reference to the old `CurDropList` keeps the old drops. Every call to `GetDropList` also returns an independent list, so a preview caller cannot disturb `CurDropList`. `Refresh` is still public and still takes no arguments, so the data layer that calls it after loading keeps working as it is.

I considered a simpler route: give `Refresh` a stage parameter, or let it fill a second list for the next stage. That would keep a piece of state for each stage someone wants to look at, and it would mix a read-only query with the message-driven update of the hero's list. A pure function of the stage number is simpler, and it keeps `CurDropList` the single list that tracks the hero.

On top of `GetStage` I add two small properties. `NextStage` is `GetStage(CurMaxStage + 1)`. Through the clamp it falls back to the last row when the hero is already on it, which matches the existing rule that stages past the table use the last stage. At CurMaxStage 0 it asks for stage 1, which is row 0, the same row as `CurrentStage`. That is correct, because the clamp already treats 0 as stage 1. `IsLastStage` compares `(int)CurMaxStage >= AllStageList.Count`. With 200 rows, CurMaxStage 199 gives false and 200 or 250 give true. This lets a UI stop offering a "next stage" that is only the same clamped row again. On an empty list it reports true, which seems the honest answer when there is nowhere further to go.

Two examples with 200 rows. With CurMaxStage 57, `CurrentStage` is row 56 before and after this change, `NextStage` is row 57, and `GetDropList(58)` returns the equipment whose `QualityLevel` equals the closest level to row 57's `EDropLevel`. With CurMaxStage 250, `CurrentStage` and `NextStage` are both row 199, `IsLastStage` is true, and `CurDropList` after `Refresh` is exactly what it is today.

Comments have to follow the code. The header paragraph at the top of the file and the class summary currently describe only the current stage. I extend them to mention lookup by stage number and the drop list for any stage. The `InitLocalData` summary says that rows are ordered by stage starting at 1. I tie that to `GetStage` reading row n − 1, because that ordering is exactly the assumption the new method depends on. `InitLocalData`, the event listener and `InitNewHeroData` do not change otherwise.

Tests should pin down several things. `GetStage` should be checked for stage numbers 0, 1, Count and Count + 50, mapping to the first, first, last and last rows. `CurrentStage` should equal `GetStage(CurMaxStage)`. `NextStage` should equal `CurrentStage` once CurMaxStage is at or past the last row. `IsLastStage` should flip exactly at Count. `GetDropList` should return a new list instance on each call, and `Refresh` should leave `CurDropList` with the same items as `GetDropList` for the hero's stage.

@@ -1,8 +1,10 @@
 /*
  * Builds stage rates from the stage table and tracks which equipment the hero's current stage
- * drops. InitLocalData fills AllStageList, CurrentStage picks a row from the hero's CurMaxStage,
- * and Refresh, run when a SetCurMaxStage message arrives on the Data channel, rebuilds CurDropList
- * from EquipManager for that stage's drop level.
+ * drops. InitLocalData fills AllStageList, GetStage picks a row for any stage number and
+ * CurrentStage and NextStage use it with the hero's CurMaxStage. GetDropList lists the equipment
+ * any stage can drop from EquipManager for that stage's drop level, and Refresh, run when a
+ * SetCurMaxStage message arrives on the Data channel, rebuilds CurDropList with it for the
+ * hero's current stage.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// 关卡：英雄当前最高关卡对应的关卡数据，以及这一关能掉落的装备。
+    /// 关卡：英雄当前最高关卡对应的关卡数据，以及这一关能掉落的装备；也可按关卡号查询任意关卡的数据和掉落。
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -29,16 +31,46 @@
         {
             get
             {
-                // Clamps to 1 through the row count, then converts to a zero-based index:
-                // CurMaxStage 0 gives row 0, and 250 with 200 rows gives row 199. An empty list
-                // gives index -1 and throws, so InitLocalData must run first.
-                int stage = Math.Min(Math.Max((int)User.Me.CurHero.CurMaxStage, 1), AllStageList.Count);
-                return AllStageList[stage - 1];
+                return GetStage((int)User.Me.CurHero.CurMaxStage);
             }
         }
 
         /// <summary>
-        /// The table rows are ordered by stage, starting at stage 1.
+        /// 英雄的下一关，用于预览推进后的收益和掉落；已在最后一关时仍是最后一关。
+        /// </summary>
+        public StageInfo NextStage
+        {
+            get
+            {
+                return GetStage((int)User.Me.CurHero.CurMaxStage + 1);
+            }
+        }
+
+        /// <summary>
+        /// 英雄是否已到达（或超出）关卡表的最后一关。
+        /// </summary>
+        public bool IsLastStage
+        {
+            get
+            {
+                return (int)User.Me.CurHero.CurMaxStage >= AllStageList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按关卡号（从1开始）取关卡数据，小于1时用第一关，超出关卡表时用最后一关。
+        /// </summary>
+        public StageInfo GetStage(int stageNum)
+        {
+            // Clamps to 1 through the row count, then converts to a zero-based index:
+            // stage 0 gives row 0, and 250 with 200 rows gives row 199. An empty list
+            // gives index -1 and throws, so InitLocalData must run first.
+            int stage = Math.Min(Math.Max(stageNum, 1), AllStageList.Count);
+            return AllStageList[stage - 1];
+        }
+
+        /// <summary>
+        /// The table rows are ordered by stage, starting at stage 1, so GetStage(n) reads row n - 1.
         /// </summary>
         public override void InitLocalData()
         {
@@ -79,10 +111,18 @@
         /// </summary>
         public void Refresh()
         {
-            int level = Singleton<EquipManager>.Instance.GetClosestLevel(CurrentStage.EDropLevel);
-            // FindAll returns a new list, so references taken to the old CurDropList keep the old
-            // drops.
-            CurDropList = Singleton<EquipManager>.Instance.EquipList.FindAll(e => e.QualityLevel == level);
+            // GetDropList returns a new list, so references taken to the old CurDropList keep the
+            // old drops.
+            CurDropList = GetDropList((int)User.Me.CurHero.CurMaxStage);
+        }
+
+        /// <summary>
+        /// 按关卡号取该关卡能掉落的装备（表里的原件），关卡号的处理同 GetStage。每次返回新的列表。
+        /// </summary>
+        public List<EquipInfo> GetDropList(int stageNum)
+        {
+            int level = Singleton<EquipManager>.Instance.GetClosestLevel(GetStage(stageNum).EDropLevel);
+            return Singleton<EquipManager>.Instance.EquipList.FindAll(e => e.QualityLevel == level);
         }
     }
 }
